The profile diagram plots every raw altitude or speed value exactly as recorded. GPS altitude and speed are noisy, so profiles look jagged. A single spike also stretches the y range, which squeezes the rest of the curve into a thin band and can change how many decimals the labels show.

Please add an optional smoothing setting for the y values. It should be off by default and adjustable at runtime, like the axis modes. The axis range, tick labels and picked-point readout should then all follow the smoothed curve. Existing diagrams should look exactly as they do today.

CreateCurve makes one pass over all points of all segments. Each y is taken straight from p.Alt or p.Speed and stored in row 1 of _graphPoints, and _minY and _maxY are updated as the loop goes. After the pass, the y origin _y0, the 5% headroom and the number format _formatY are all derived from those extremes. Nothing in that path dampens noise. One outlier therefore does two kinds of harm: it shows as a spike, and it sets _maxY or _minY, which drives scaleY and the choice among "0.00", "0.0" and "0".

What I want is a moving average over the y row, applied after the pass and before the range fixes. Putting it there means the existing tail of CreateCurve sees smoothed extremes without any change to its own logic. That covers the YStart0 branch, the flat-range widening, the headroom and the format choice. GetCurvePoints and GetCurvePointInfo read _graphPoints, and all three read _minY, _maxY and _y0, so they pick up the smoothed curve for free.

The setting is a count of neighbours on each side, so 0 means raw values, 1 averages up to three points and 2 up to five. That is easier to reason about than a total window width. With a width, an even value would have no clear centre. A centred window also keeps the curve from shifting along x, which a trailing average would do. Negative values are clamped to 0 with Math.Max in both the property setter and the constructor, so nonsense input simply disables smoothing.

The property follows the pattern of ModeX, ModeY and YStart0: assigning it stores the value and reruns CreateCurve. The constructor gets an optional trailing parameter, smoothy = 0. Existing calls with four arguments still compile and produce the raw curve, as they do now. The early return for a null track stays first, so the doc comment about defaults remains true.

The averaging goes into a private helper, SmoothCurveY. It first computes the smoothed values into a separate array, because averaging in place would feed already-smoothed neighbours into later points. It then writes them back into row 1 and recomputes _minY and _maxY from scratch. That reset is needed: the loop's extremes come from raw values, and a spike would otherwise still stretch the range even though the drawn curve no longer reaches it. At the first and last points the window is cut short and the divisor is the number of points actually summed, to - from + 1. That way the ends are not pulled towards zero.

Here is a worked example with altitudes 100, 100, 130, 100, 100. Today the range is 100 to 130, the headroom lifts _maxY to 131.5, gapy is 31.5, and the format is "0.0". With one neighbour each side, the values become 100, 110, 110, 110, 100. The middle value is (100+130+100)/3 and the edge value is (100+100)/2. The range becomes 100 to 110, headroom takes it to 110.5, gapy is 10.5, and the format stays "0.0". The curve now fills the height instead of being dominated by the spike. For a flat track, every mean equals the common value, so the existing branch that widens the range by plus or minus one still applies.

The window runs straight across segment boundaries. It treats the y row as one sequence, just as _graphPoints does. I accept this because the distance mode already joins segments in the same way, since prev carries across them. Splitting the average per segment would need segment lengths, which the y row does not keep.

One consequence needs a comment. GetCurvePointInfo takes cpi.Y and LabelY from _graphPoints, so they show the smoothed value. The Coordinate it builds, however, still interpolates lat, lon and alt from the raw track points. That is right for placing a marker on the map, but it means the picked altitude can differ from the label when smoothing is on. I note this in that method's summary. The CreateCurve summary currently says the single pass records the ranges, which is no longer entirely true, so it needs mending. The _y0 comment, "the smallest y", stays accurate because it now refers to the smallest smoothed y. The x values and the x labels are untouched.

Cost is n times (2k+1) additions for k neighbours each side. That is negligible for track sizes at any sensible k, and it only runs when smoothing is on. With k = 0 the helper is not called at all, so the default path is the current path.

A test should pin down several things. The example above should yield 100, 110, 110, 110, 100 and a _maxY of 110.5. With smoothing 0 the points and labels should be identical to today. A negative value should behave like 0. A single-point track should keep its value. Changing the setting after construction should recompute the curve, as toggling YStart0 does.

@@ -45,6 +45,13 @@
     bool _yStarts0;
     public bool YStart0 { get { return _yStarts0; } set { _yStarts0 = value; CreateCurve(); } }
 
+    int _smoothY;
+    /// <summary>
+    /// Number of neighbours on each side that are averaged into every y value; 0 draws the raw
+    /// values. Negative values count as 0.
+    /// </summary>
+    public int SmoothY { get { return _smoothY; } set { _smoothY = Math.Max(0, value); CreateCurve(); } }
+
     string _labelX;
     string _labelY;
 
@@ -53,7 +60,8 @@
     /// interpolates linearly between that point and the one before. The same fraction g is applied
     /// to the track points at those column indices to get a coordinate. For example, width 400 and
     /// an x range of 2000 give scaleX 0.2, so uix 100 becomes X 500; between x 400 and 600, g is
-    /// 0.5. When no point lies beyond X, Ok stays false.
+    /// 0.5. When no point lies beyond X, Ok stays false. Y and LabelY follow the curve, which may
+    /// be smoothed, while the altitude of the coordinate is interpolated from the raw track points.
     /// </summary>
     internal CurvePointInfo GetCurvePointInfo(double uix, DiagramPart graph)
         {
@@ -141,19 +149,21 @@
     /// A null track returns before anything is set, so the fields stay at their defaults and
     /// CreateCurve never runs.
     /// </summary>
-    public Curve(TrackEx trackex, XAxisMode modex, YAxisMode modey, bool ystars0)
+    public Curve(TrackEx trackex, XAxisMode modex, YAxisMode modey, bool ystars0, int smoothy = 0)
         {
         if (trackex == null) return;
         _trackEx = trackex;
         _modeX = modex;
         _modeY = modey;
         _yStarts0 = ystars0;
+        _smoothY = Math.Max(0, smoothy);
         CreateCurve();
         }
 
     /// <summary>
-    /// One pass over all points records x, y and the ranges; the fixes for empty ranges, the y
-    /// origin and the format follow the pass, so they see the final ranges.
+    /// One pass over all points records x, y and the ranges. When SmoothY is set, the y values are
+    /// then averaged and the y range is recomputed from them. The fixes for empty ranges, the y
+    /// origin and the format follow, so they see the final ranges.
     /// </summary>
     private void CreateCurve()
         {
@@ -220,6 +230,7 @@
                 prev = p;
                 }
             }
+        if (_smoothY > 0) SmoothCurveY();
         double gapx = _maxX - _minX;
         // A zero-width x range would make scaleX infinite; for a single point at x 0, the range
         // becomes 0 to 5.
@@ -276,6 +287,34 @@
                 break;
             }
         }
+
+    /// <summary>
+    /// Replaces each y by the mean of itself and up to _smoothY neighbours on each side, then
+    /// recomputes the y range from the smoothed values. The window is cut short at the first and
+    /// last point, e.g. with _smoothY 1 the values 100, 100, 130, 100, 100 become 100, 110, 110,
+    /// 110, 100.
+    /// </summary>
+    private void SmoothCurveY()
+        {
+        int nPoints = _graphPoints.GetLength(1);
+        double[] smoothed = new double[nPoints];
+        for (int p = 0; p < nPoints; p++)
+            {
+            int from = Math.Max(0, p - _smoothY);
+            int to = Math.Min(nPoints - 1, p + _smoothY);
+            double sum = 0;
+            for (int q = from; q <= to; q++) sum += _graphPoints[1,q];
+            smoothed[p] = sum / (to - from + 1);
+            }
+        _minY = Double.MaxValue;
+        _maxY = Double.MinValue;
+        for (int p = 0; p < nPoints; p++)
+            {
+            _graphPoints[1,p] = smoothed[p];
+            if (smoothed[p] > _maxY) _maxY = smoothed[p];
+            if (smoothed[p] < _minY) _minY = smoothed[p];
+            }
+        }
     
     /// <summary>
     /// Distance text comes from Units.ToStringDist, and Time mode shows the clock time rather than
